Every moving-game test runs only one script: one deliberate mistake, then correct play until the win. Nothing checks that a player who never errs keeps all three lives, or that correct answers never cost a life. A game that wrongly took a life for a correct click could still pass, as long as it ended in a win. Each game should also be driven through a flawless run that must win with the full life count. The existing mistake run should stay as strict as it is today, and should check lives after correct answers as well.

Each test in this class has the same shape. It loads a scene and waits for objects to be ready. It makes exactly one wrong move and asserts the life count afterwards, usually `Assert.Equal(2, Lifes())`, or 2 and then 1 in the bowl game. Then it plays correctly until `Over("Win")` holds and calls `AssertWon()`. The lives check sits inside the mistake branch, except in the bowl game, whose drop branch also asserts 1 life. Outside the bowl game, correct clicks are never followed by a lives check. Outside the bowl game, a correct click that also took a life would only show up if the game then refused to win, and a run of three lives can survive a lost life and still win.

The gap is that no test drives a game without a mistake. That is the path most real players take, and it is the one where "lives stay at three" is the whole contract. I want every game driven twice, once with the mistake and once without. Both runs should check the life count after correct moves, not only after wrong ones.

One option is to copy each test into a second flawless test. That would double five long polling loops and leave them free to drift apart. The tests already have an explicit branch that decides when to make the mistake (`round == 0`, `product == 0`, `answered == 0`, or the `wrongTried` flag). So I turn each `[Fact]` into a `[Theory]` over a `bool mistake` with `[InlineData(true)]` and `[InlineData(false)]`. The mistake branch is then gated on `mistake` as well. With `mistake` true, every existing assertion runs exactly as before, so nothing gets looser. The method names stay as they are, because nothing else calls test methods by name.

The start count is not written anywhere in these lines. It follows from them: one wrong click leaves 2, and the bowl game's two misses leave 1. So every game probably starts at three. I add a small static helper next to the class opening, `LifesLeft(bool mistake, int lost = 1)`. It returns `3 - lost` for the mistake run and 3 otherwise. That keeps the expected value in one place instead of scattering ternaries through five tests. I name it after the inherited `Lifes()` so the pairing reads naturally. The literal `Assert.Equal(2, Lifes())` and `Assert.Equal(1, Lifes())` checks inside the mistake branches stay literal, because they describe a single moment and gain nothing from the helper.

The letter race is the only test without a round counter. Its filter is `if (car.Letter != "M" && wrongTried) continue;`, so the first non-M car is clicked whenever one shows up. With the new flag the condition becomes `wrongTried || !mistake`, and a flawless run skips every non-M car. Take a car with Letter "B" that appears before any wrong click. Under the present line it is clicked, and the test asserts 2 lives and a destroyed car. Under the new line with `mistake` false it is skipped and stays untouched. With `mistake` true it is clicked exactly as today. I also add an `else` branch for M clicks that asserts `LifesLeft(wrongTried)` right after the click. That is 3 before the wrong car and 2 after it, so a correct letter is checked for costing nothing. The final `Assert.True(wrongTried)` becomes `Assert.Equal(mistake, wrongTried)`. That is the same check for the mistake run and the inverse guarantee for the flawless one. A closing `Assert.Equal(LifesLeft(mistake), Lifes())` before `AssertWon()` pins the count at the win.

Produce sort, the sequence spawner and the truck game need the same three touches each. The mistake block is gated with `&& mistake`. The signature takes the flag. After the correct click (`Click(right)` or `Click(good)`) there is an assertion that lives equal `LifesLeft(mistake)`. For produce sort that is 2 or 3 after each correct box. For the truck, the check goes after the existing `Assert.False(quiz.gameObject.activeSelf)`, so every stop is checked, not just the first. For the spawner, it goes after the good element is clicked in every round.

The bowl game needs more thought. Today product 0 is always the missed one. It goes through the `-0.5f` margin wait, the miss, the click on another bowl and the repeated click, which leave 1 life. Only product 1 takes the `0.4f` path that drops the product in and expects "Good!". The gate becomes `product == 0 && mistake`, so in the flawless run both products take the drop path. The lives check in that branch becomes `LifesLeft(mistake, 2)`. For the mistake run that is 3 − 2 = 1, the same value as the current `Assert.Equal(1, Lifes())`. For the flawless run it is 3.

That creates an edge case the current code never hits. The next product is found by `p.transform.position.y > 8`. Right after a release the product that was just dropped is probably still above y 8, because the release only starts its fall. In the flawless run, the loop for product 1 would then grab product 0 again. It would pick its bowl and click at the wrong time. The mistake run does not hit this, because product 1 is the last one handled.

So after the drop, the branch waits with `WaitUntil(() => current == null || current.transform.position.y <= 8)`. That is the exact negation of the spawn test, plus a null check. The null check comes first because a destroyed MonoBehaviour compares equal to null, and touching its transform would throw. The `||` short-circuits before that can happen. In the mistake run this wait applies to product 1 too, where it does no harm because the win check comes next with its own 5-second window.

`Assert.Contains("Good!", host.Lines)` is cumulative. In the flawless run it holds for product 0 and then again for product 1 without proving the second drop printed anything new. I leave that as it is. Tightening it would mean counting lines, and that would change what the mistake run asserts. The lives check after each drop already catches a drop that wrongly counted as a miss.

Comments that the new flag would make false have to be fixed. The header says each test "clicks one wrong target" and then plays correctly. It now describes two runs, one with the mistake and one flawless that must keep all three lives. The race comment about skipping other non-M cars gets a clause for the flawless run. The comments on the margins, the disabled collider and the camera stay true as written, so I leave them alone.

I considered an explicit lose test as well, spending every life and waiting for a losing state. The only state string these lines use is "Win" through `Over`. Guessing the name of the losing state would be inventing an API, so that stays out of scope.

The tests should now pin down several things. A flawless run of each of the five games reaches `Over("Win")` with `Lifes()` at 3. Correct moves never lower the count in either run. The mistake run still sees exactly the drops it saw before: 2 in four games, and 2 then 1 in the bowl game. Each test now runs twice under xUnit, which roughly doubles the scene time for this class. The race game's 120-second wait applies separately to each case, so neither run eats into the other's budget.

@@ -1,8 +1,9 @@
 /*
  * Drives the moving game scenes through the helpers inherited from GameTest. Each test loads a
- * scene by name and polls with WaitUntil until objects are ready. It then clicks one wrong target,
- * checks that the life count drops to 2 and that the wrong target is removed or closed, and then
- * plays correctly until the game reports a win.
+ * scene by name and polls with WaitUntil until objects are ready. Each test runs twice: once
+ * clicking one wrong target, checking that the life count drops to 2 and that the wrong target is
+ * removed or closed, and once playing flawlessly, checking that all three lives survive. Both runs
+ * check the life count after correct moves and play on until the game reports a win.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,8 +13,16 @@
 
 public class MovingGamesTests : GameTest
 {
-    [Fact]
-    public void M_LetterRaceGame_ClickingMCarsWinsAndAWrongLetterCostsALifeAndTheCar()
+    /// <summary>
+    /// Lives expected once the mistake part of a run is over: every game starts with three, the
+    /// mistake run spends lost of them and the flawless run spends none.
+    /// </summary>
+    static int LifesLeft(bool mistake, int lost = 1) => mistake ? 3 - lost : 3;
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void M_LetterRaceGame_ClickingMCarsWinsAndAWrongLetterCostsALifeAndTheCar(bool mistake)
     {
         Load("M_LetterRaceGame");
         var clicked = new List<RaceCar>();
@@ -25,8 +34,8 @@
             foreach (var car in All<RaceCar>().Where(c => !clicked.Contains(c) && c.transform.position.x > -8).ToList())
             {
                 // Once one wrong letter has been tried, other non-M cars are skipped, so exactly
-                // one life is spent.
-                if (car.Letter != "M" && wrongTried) continue;
+                // one life is spent; the flawless run skips every non-M car.
+                if (car.Letter != "M" && (wrongTried || !mistake)) continue;
                 clicked.Add(car);
                 Click(car.CurrentChild);
                 if (car.Letter != "M")
@@ -37,17 +46,25 @@
                     // this checks that the wrong car was removed.
                     Assert.True(car == null);
                 }
+                else
+                {
+                    // Clicking an M car never costs a life.
+                    Assert.Equal(LifesLeft(wrongTried), Lifes());
+                }
                 // Only one car is clicked per poll; the next poll re-reads positions.
                 break;
             }
             return Over("Win");
         }, 120);
-        Assert.True(wrongTried);
-        AssertWon();
-    }
-
-    [Fact]
-    public void ProduceSortMain_TheBoxOfTheProducesTypeTakesItAndAWrongBoxCloses()
+        Assert.Equal(mistake, wrongTried);
+        Assert.Equal(LifesLeft(mistake), Lifes());
+        AssertWon();
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ProduceSortMain_TheBoxOfTheProducesTypeTakesItAndAWrongBoxCloses(bool mistake)
     {
         Load("ProduceSortMain");
         var game = One<ProduceSortMain>();
@@ -59,7 +76,7 @@
             // The right box is the one whose index matches the produce's current child index, so
             // box order must match child order.
             var right = game.boxes[game.spawner.SpawnedProduce.CurrentChildIndex];
-            if (round == 0)
+            if (round == 0 && mistake)
             {
                 var wrong = game.boxes.First(b => b != right);
                 Click(wrong);
@@ -70,6 +87,8 @@
                 Assert.False(wrong.GetComponent<Collider2D>().enabled);
             }
             Click(right);
+            // The right box never costs a life.
+            Assert.Equal(LifesLeft(mistake), Lifes());
             // Gives the next produce time to spawn before the next round polls.
             Wait(2.5f);
         }
@@ -87,8 +106,10 @@
         return x >= bowl.limits[0] + margin && x <= bowl.limits[1] - margin;
     }
 
-    [Fact]
-    public void ProductCorrectSelectionManager_ReleasingOnTheBowlUnderTheProductDropsItInAndAMissedBowlCostsOnce()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ProductCorrectSelectionManager_ReleasingOnTheBowlUnderTheProductDropsItInAndAMissedBowlCostsOnce(bool mistake)
     {
         Load("ProductCorrectSelectionManager");
         var game = One<ProductCorrectSelectionManager>();
@@ -98,7 +119,7 @@
             // A product above y 8 is taken to be the newly spawned one.
             WaitUntil(() => (current = All<SequenceProductController>().FirstOrDefault(p => p.transform.position.y > 8)) != null);
             var bowl = game.clickableBowls[current.CurrentChildIndex];
-            if (product == 0)
+            if (product == 0 && mistake)
             {
                 // The negative margin waits until the product is well clear of the bowl, so the
                 // click is a definite miss.
@@ -118,15 +139,20 @@
                 WaitUntil(() => Above(current, bowl, 0.4f));
                 Click(bowl);
                 Assert.Contains("Good!", host.Lines);
-                Assert.Equal(1, Lifes());
+                Assert.Equal(LifesLeft(mistake, 2), Lifes());
+                // The dropped product may still sit above y 8 right after the release, so wait for
+                // it to fall or vanish before the next round looks for a new one.
+                WaitUntil(() => current == null || current.transform.position.y <= 8);
             }
         }
         WaitUntil(() => Over("Win"), 5);
         AssertWon();
     }
 
-    [Fact]
-    public void SequenceSpawner_TheGoodElementClimbsAndTheCameraFollows()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void SequenceSpawner_TheGoodElementClimbsAndTheCameraFollows(bool mistake)
     {
         Load("SequenceSpawner");
         for (int round = 0; round < 3; round++)
@@ -138,7 +164,7 @@
             Assert.Equal(pair[0].transform.position.y, Camera.main.transform.position.y, 2);
             // The good element is the one showing child index 0.
             var good = pair.First(e => e.CurrentChildIndex == 0);
-            if (round == 0)
+            if (round == 0 && mistake)
             {
                 var bad = pair.First(e => e != good);
                 Click(bad);
@@ -146,13 +172,17 @@
                 Assert.Equal(2, Lifes());
             }
             Click(good);
+            // The good element never costs a life.
+            Assert.Equal(LifesLeft(mistake), Lifes());
         }
         WaitUntil(() => Over("Win"), 5);
         AssertWon();
     }
 
-    [Fact]
-    public void TruckGame_EveryStopAsksAndTheGoodCardSendsTheTruckOn()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TruckGame_EveryStopAsksAndTheGoodCardSendsTheTruckOn(bool mistake)
     {
         Load("TruckGame");
         var quiz = One<TruckGame>().tQuestion;
@@ -165,7 +195,7 @@
             // The cards are only read after this pause.
             Wait(1.5f);
             var good = quiz.cards.First(c => c.CurrentChild.name == "good");
-            if (answered == 0)
+            if (answered == 0 && mistake)
             {
                 var bad = quiz.cards.First(c => c != good);
                 Click(bad);
@@ -174,6 +204,8 @@
             }
             Click(good);
             Assert.False(quiz.gameObject.activeSelf);
+            // The good card never costs a life, at this stop or any later one.
+            Assert.Equal(LifesLeft(mistake), Lifes());
             answered++;
         }
         // The win must come after exactly three stops.
